All cells that use the drop-down grid cell type show the same grid, because the cell model has only one to give. A form that needs different detail rows per cell must register a separate model for each. We want callers to be able to choose the grid for an individual cell by row and column, with `EmbeddedGrid` still used wherever they choose nothing. Each opening must show the right grid, even if `EmbeddedGrid` was reassigned or another view of the same model showed the grid last. A grid should also not be re-docked before the drop-down uses it.

The renderer takes its grid in `OnInitialize` from `EmbeddedGrid` on the model, and ignores `rowIndex` and `colIndex` except to pass them to the base class. The comment there says so outright: every cell using this model shares the same embedded grid instance. `CreateInnerControl` then hands that grid out as both the inner grid and the inner control. Nothing along that path lets a caller say that one cell should show something else.

There is a second limit behind the first. The grid itself is the control that goes into the drop-down, and `CreateInnerControl` is probably called only once per renderer, when the container is first built. `OnInitialize` does refresh the `grid` field later, but nothing in it moves the new grid into the drop-down. So simply asking for a different grid per cell in `OnInitialize` would change the field and leave the first grid on screen. Reassigning `EmbeddedGrid` after the first opening has the same problem today.

A related case is two views over one model. `CreateRenderer` makes a renderer for each control, and all of those renderers draw on the same model and therefore the same grid. A WinForms control has only one parent, so whichever view places the grid last takes it from the other, whose drop-down is then left without it.

I therefore separate the control that lives in the drop-down from the grid shown in it. `CreateInnerControl` already has one result for the control and an out parameter for the grid, so returning a panel with the grid inside fits its signature. The panel belongs to one renderer and stays put, while `PlaceGrid` swaps its content. The alternative of replacing the control directly in `DropDownContainer` would mean guessing how the base class arranges that container, and I would rather not depend on that.

For the choice itself I use an event on the model, `QueryEmbeddedGrid`, carrying the row, the column and a `Grid` to fill in. A dictionary of cells on the model would go stale as soon as rows are inserted or moved, whereas a handler can decide from current data. `Grid` starts as null and null means `EmbeddedGrid`, so a handler can answer for the cells it cares about and ignore the rest, and the shared grid is only requested when it is actually wanted. The diagnostic loader form assigns `GridArgs` to `EmbeddedGrid` and needs no change: without a handler, that grid is what every cell gets.

Take cells at row 2, column 3 and row 5, column 3, with `EmbeddedGrid` set to a grid A. Under the present lines both take A, whatever the caller would prefer. Under the new lines, a handler that sets `Grid` to B for row 5 leaves the first cell with A. When the second becomes current, `PlaceGrid` sees that B's parent is not the panel, clears the panel and adds B. Going back to row 2 restores A. With no handler both cells still resolve to A, and once it is in the panel the parent check means it is not moved again.

Timing matters. `OnInitialize` stores the cell position and places the grid if the panel already exists, before the base call. That alone misses a reassignment made while the cell stays current, and a grid taken by another view in the meantime, so the panel also places the grid whenever it becomes visible. The event can consequently fire more than once for one cell, and its comment tells handlers to return the same grid each time. Clearing the panel does not dispose the grid that leaves it, so grids owned by the caller survive being swapped out.

A few details need care. The panel carries the fill docking and the disabled validation that the returned grid has today, and before it has a parent it takes the grid's size, in case the base class measures the inner control. The present `OnInitialize` also docks the grid as soon as a cell becomes current, even if the grid still sits elsewhere on a form; docking now happens only on placement. The base class probably keeps the grid from the out parameter, so after a swap its focus and keyboard handling could still point at the first one. That has to be checked by hand in an open drop-down.

A test should pin down that without a handler the panel holds `EmbeddedGrid`, that a handler's grid is used only for its own cell, and that a null answer falls back. It should also reassign `EmbeddedGrid` between two openings, and open the drop-down alternately from two views of one model, expecting the right grid in the panel each time and the replaced grid left undisposed.

@@ -1,8 +1,10 @@
 /*
  * Syncfusion grid cell type whose drop-down shows a whole grid control. The model holds one
- * embedded grid, created on first use unless one is assigned, and creates the renderer. The
- * renderer places that grid inside the drop-down container.
+ * embedded grid, created on first use unless one is assigned, lets a handler choose another grid
+ * for single cells, and creates the renderer. The renderer keeps a panel inside the drop-down
+ * container and places the grid of the current cell in it.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -11,6 +13,22 @@
 
 namespace LANLETRA.HDT.HDTLib
 {
+    /// <summary>
+    /// Names one cell and takes the grid its drop-down shows. A null Grid means EmbeddedGrid.
+    /// </summary>
+    public class QueryEmbeddedGridEventArgs : EventArgs
+    {
+        public QueryEmbeddedGridEventArgs(int rowIndex, int colIndex)
+        {
+            RowIndex = rowIndex;
+            ColIndex = colIndex;
+        }
+
+        public int RowIndex { get; private set; }
+        public int ColIndex { get; private set; }
+        public GridControlBase Grid { get; set; }
+    }
+
     public class DropDownGridCellModel : GridDropDownGridCellModel
     {
         public DropDownGridCellModel(GridModel grid) : base(grid)
@@ -39,6 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a handler choose the grid for one cell. It can be raised several times for the
+        /// same cell, so a handler should return the same grid each time.
+        /// </summary>
+        public event EventHandler<QueryEmbeddedGridEventArgs> QueryEmbeddedGrid;
+
+        internal GridControlBase GetEmbeddedGrid(int rowIndex, int colIndex)
+        {
+            QueryEmbeddedGridEventArgs e = new QueryEmbeddedGridEventArgs(rowIndex, colIndex);
+            if (QueryEmbeddedGrid != null)
+            {
+                QueryEmbeddedGrid(this, e);
+            }
+            return e.Grid ?? EmbeddedGrid;
+        }
+
         public override GridCellRendererBase CreateRenderer(GridControlBase control)
         {
             return new DropDownGridCellRenderer(control, this);
@@ -47,20 +81,24 @@
 
     public class DropDownGridCellRenderer : GridDropDownGridCellRenderer
     {
-        private GridControlBase grid;
+        private Panel hostPanel;
+        private int cellRow;
+        private int cellCol;
         public DropDownGridCellRenderer(GridControlBase grid, GridCellModelBase cellModel) : base(grid, cellModel)
         {
             // The cell shows no editable text; a combo-box style button opens the drop-down.
             DisableTextBox = true;
             DropDownButton = new GridCellComboBoxButton(this);
-            this.grid = null;
         }
 
         protected override void OnInitialize(int rowIndex, int colIndex)
         {
-            // Every cell using this model shares the same embedded grid instance.
-            grid = ((DropDownGridCellModel)Model).EmbeddedGrid;
-            grid.Dock = DockStyle.Fill;
+            cellRow = rowIndex;
+            cellCol = colIndex;
+            if (hostPanel != null)
+            {
+                PlaceGrid();
+            }
             base.OnInitialize(rowIndex, colIndex);
         }
 
@@ -71,14 +109,36 @@
         }
 
         /// <summary>
-        /// Hands over the grid taken in OnInitialize, so OnInitialize must have run before this.
+        /// Hands over a panel with the grid of the cell given to OnInitialize, so OnInitialize
+        /// must have run before this.
         /// </summary>
         protected override Control CreateInnerControl(out GridControlBase grid)
         {
-            grid = this.grid;
-            grid.Dock = DockStyle.Fill;
-            grid.CausesValidation = false;
-            return grid;
+            hostPanel = new Panel();
+            hostPanel.Dock = DockStyle.Fill;
+            hostPanel.CausesValidation = false;
+            // The grid may have been replaced, or taken by another view, since the last opening.
+            hostPanel.VisibleChanged += delegate { if (hostPanel.Visible) PlaceGrid(); };
+            grid = PlaceGrid();
+            return hostPanel;
+        }
+
+        private GridControlBase PlaceGrid()
+        {
+            GridControlBase cellGrid = ((DropDownGridCellModel)Model).GetEmbeddedGrid(cellRow, cellCol);
+            if (cellGrid.Parent != hostPanel)
+            {
+                if (hostPanel.Parent == null)
+                {
+                    hostPanel.Size = cellGrid.Size;
+                }
+                // Clear only detaches the previous grid; it is not disposed.
+                hostPanel.Controls.Clear();
+                cellGrid.Dock = DockStyle.Fill;
+                cellGrid.CausesValidation = false;
+                hostPanel.Controls.Add(cellGrid);
+            }
+            return cellGrid;
         }
     }
 }
